The FRF filter view shows only the file name part of the stored custom file path. When two filters use files with the same name in different folders, the view looks identical for both, and there is no way to find out from it which file is in use. Users should be able to see the full path by hovering over the file name box, while the box itself keeps showing the short name. The path must belong to the file most recently loaded, and must not appear once the box has been edited to hold a different name.

LoadValuesFromState takes state.CustomFileName, runs it through System.IO.Path.GetFileName and puts the result into CustomFilterFileName.Text. The short name is a sensible thing to show in a text box, but the directory part is dropped at that point, and the view keeps no copy of it. That is the whole cause of the problem: the information arrives with the state and is thrown away during loading.

Take two states, one storing C:\filters\eq.txt and the other D:\archive\eq.txt. Under the present lines both give a box that reads eq.txt, and nothing in the loading code tells the user which of the two files is meant. With the change, the box still reads eq.txt in both cases, but hovering over it gives C:\filters\eq.txt for the first state and D:\archive\eq.txt for the second.

The simplest alternative is to put the full path straight into the box. I reject it because the existing comment states that showing only the file name is deliberate, and because other code probably reads the box text and expects a bare name. A tooltip adds the missing information and leaves the text assignment exactly as it is. It also needs no room in the layout, which a second label would.

InitializeComponent already creates a System.ComponentModel.Container and assigns it to components. A ToolTip accepts such a container in its constructor, so I can register it there and let the container own it. The view should then need no cleanup code of its own for the tooltip, provided the container is disposed along with the view, as is usual for a designer component. I create the tooltip directly after the container, because the constructor argument has to exist first.

The box is a text box, so its content can probably change after a load. If the tooltip were set once and left alone, a user who types other.txt over eq.txt would still be offered C:\filters\eq.txt, which is worse than having no tooltip because it is wrong. For that reason I remember the loaded path in a field, subscribe to TextChanged on the box, and offer the path only while the text equals the file name part of that path. Typing eq.txt back in brings the tooltip back, which is reasonable, since the box then names the loaded file again.

The TextChanged subscription alone is not enough. WinForms raises that event only when the text really changes, so going from C:\filters\eq.txt to D:\archive\eq.txt assigns the same eq.txt and raises nothing. The tooltip would then keep the old directory in precisely the case this feature is meant for. LoadValuesFromState therefore refreshes the tooltip explicitly after it has stored the new path. If the text assignment does raise TextChanged first, the handler briefly works with the previous path, and the explicit refresh corrects that before loading continues.

Some stored values have no directory to reveal. If the state holds just eq.txt, GetFileName returns the same string, and a tooltip would only repeat the box, so I leave it out when the two are equal. The same comparison covers a state without a custom file: GetFileName returns null for null and an empty string for an empty string, so the name equals the path and no tooltip is set. Passing null as the caption to SetToolTip removes any tooltip left from an earlier load, so I need no separate branch for clearing it.

The standard tooltip disappears after five seconds, which is short for reading a deep directory path. I set AutoPopDelay to 20000 milliseconds on this one tooltip. The delay before it appears stays at the WinForms default, so moving the mouse across the view feels no different from elsewhere.

The tooltip describes the path as of the last load. If some other code changes the path in the state without loading the view again, the tooltip lags behind, but so does the box text, because both are filled in the same method. I also do not check whether the file exists. That would mean disk or network access from a text handler, and it answers a different question from the one the user has here.

A test should load C:\filters\eq.txt and expect the box to read eq.txt with the full path as its tooltip, then load D:\archive\eq.txt into the same view and expect the second path. That second step pins down the explicit refresh. Further cases should set the box to other.txt and expect no tooltip, restore eq.txt and expect the path again, and load a bare eq.txt as well as a null path and expect none. The opening comment and the comment above the text assignment both describe how the file name is shown, so they need to mention the tooltip too.

@@ -1,7 +1,9 @@
 /*
  * Shows an FRF filter's file name and two coefficient displays, and turns edits of four numeric
  * settings into undoable actions. LoadValuesFromState copies the file name and both coefficient
- * sets from an FRFFilterState and then repaints the displays. Each numeric ValueChanged handler
+ * sets from an FRFFilterState and then repaints the displays. The full path of the loaded file is
+ * offered as a tooltip on the file name box while the box still holds that file's name. Each
+ * numeric ValueChanged handler
  * either adds its action to an open group or runs it at once through the action router, then
  * raises FilterDataChanged. The update button raises an Apply button event instead. A static
  * constructor runs the runtime guard and license check once per type.
@@ -43,6 +45,16 @@
 		private Label SettingsFileName;
 		private Label label6;
 
+		/// <summary>
+		/// Shows the full path behind the short name in CustomFilterFileName.
+		/// </summary>
+		private System.Windows.Forms.ToolTip fileNameToolTip;
+
+		/// <summary>
+		/// The custom file path as stored in the state at the last load, including its directory.
+		/// </summary>
+		private string loadedCustomFilePath;
+
 		#endregion
 		#region instance constructors
 
@@ -82,9 +94,14 @@
 			if( state == null )
 				throw new ArgumentException( "Can only deal with FRFFilterState objects" );
 
-			 // Only the file name part of the stored path is shown, so C:\filters\eq.txt displays
-			 // as eq.txt.
+			 // The box shows only the file name part of the stored path, so C:\filters\eq.txt
+			 // displays as eq.txt. The full path is offered as the tooltip of the box.
 			 CustomFilterFileName.Text = System.IO.Path.GetFileName(state.CustomFileName);
+
+			// TextChanged is not raised when the new file has the same name as the previous one in
+			// another directory, so the tooltip is refreshed explicitly.
+			loadedCustomFilePath = state.CustomFileName;
+			UpdateFileNameToolTip();
 
 			displayCoefficients.Coefficients = state.GeneratedCoefficients;
 			displayMagnitude.Coefficients = state.Coefficients;
@@ -94,7 +111,34 @@
 			Handle_FilterTypeComboBox_SelectedIndexChanged( this, new EventArgs() );
 		}
 
+		/// <summary>
+		/// Offers the full path of the loaded file as the tooltip of the file name box. There is no
+		/// tooltip when the box no longer holds the name of that file, or when the stored path has
+		/// no directory and the tooltip would only repeat the box.
+		/// </summary>
+		private void UpdateFileNameToolTip()
+		{
+			string fileName = System.IO.Path.GetFileName( loadedCustomFilePath );
+			string toolTipText = null;
+
+			if( CustomFilterFileName.Text == fileName && fileName != loadedCustomFilePath )
+			{
+				toolTipText = loadedCustomFilePath;
+			}
+
+			// A null text removes the tooltip of an earlier load.
+			fileNameToolTip.SetToolTip( CustomFilterFileName, toolTipText );
+		}
+
 		#region event handling methods
+
+		/// <summary>
+		/// Keeps the tooltip from naming the loaded file after the box was changed to another name.
+		/// </summary>
+		private void Handle_CustomFilterFileName_TextChanged( object sender, EventArgs e )
+		{
+			UpdateFileNameToolTip();
+		}
 
 		private void Handle_FilterTypeComboBox_SelectedIndexChanged( object sender, EventArgs e )
 		{
@@ -200,6 +244,7 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.fileNameToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.displayCoefficients = new FRFCoefficientDisplay();
 			this.displayPlot = new System.Windows.Forms.CheckBox();
 			this.displayMagnitude = new FRFCoefficientDisplay();
@@ -239,7 +284,10 @@
 			this.nAntiBitsNum_up.Name = "nAntiBitsNum_up";
 			this.nAntiBitsNum_up.ValueChanged += new System.EventHandler(this.Handle_NAntiBitsNum_up_ValueChanged);
 			this.label5.Name = "label5";
+			// Long paths take longer to read than the default display time allows.
+			this.fileNameToolTip.AutoPopDelay = 20000;
 			this.CustomFilterFileName.Name = "CustomFilterFileName";
+			this.CustomFilterFileName.TextChanged += new System.EventHandler(this.Handle_CustomFilterFileName_TextChanged);
 			this.SettingsFileName.Name = "SettingsFileName";
 			this.label6.Name = "label6";
 			this.Controls.Add(this.displayCoefficients);
